A size's record holds how many units sold and came back, and the buyout and return amounts, but not what share of its sales was returned. Anyone comparing sizes has to divide the figures themselves and handle sizes with no sales. Let each size report its return share, by units and by money, with "no sales" distinct from "no returns". Saved JSON, equality and printed text must stay unchanged.

The record is a flat set of figures for one size. It already ends with ratio-like results such as `ProfitPerUnit`, `Margin` and `Roi`, yet nothing there says how much of a size comes back. The ingredients are all present: `SoldUnits` with `ReturnedUnits`, and `BuyoutAmount` with `ReturnAmount`. What is missing is one agreed division. Without it, each consumer picks its own denominator and its own answer for a size that sold nothing, where a plain decimal division by zero throws.

I want two shares, because they answer different questions. With 8 units sold and 2 returned, and a buyout amount of 12000 against a return amount of 4500, today a caller just has those four numbers. Afterwards the unit share is 0.25 and the money share is 0.375, which shows that the dearer sales of that size are the ones coming back. I return fractions and say so in the comments, so nobody has to guess whether 25 or 0.25 is meant.

The other obvious shape is two more init-only properties beside `Roi`. That would oblige the calculators that build this record to fill them in, and a forgotten one would read as 0, which looks like a perfect size. Computed properties avoid that, but the serializer would write them unless they carried `JsonIgnore`, and a record's generated `ToString` would print them in any case. Methods stay out of the JSON, the generated equality and the printed text without any attribute, so they suit a value derived on demand. The header comment should say this, since it describes what is held and what is serialized.

The delicate case is the denominator. If `SoldUnits` is 0 and `ReturnedUnits` is 3, probably because the sales fell in an earlier period, no honest share exists, so the result is null rather than 0. The same holds for an instance with nothing set. With 10 sold and 0 returned the answer is a real 0. A negative denominator also gives null, as a share of it means nothing. I do not cap the result: 2 sold and 3 returned gives 1.5, and hiding that behind 1 would lose a useful signal. One small private helper carries the rule, so both shares treat these cases alike.

The names suggest that `SoldUnits` and `BuyoutAmount` are taken before returns and that the return figures are positive, but it still has to be checked that both marketplace calculators fill them that way; a negative return amount would simply yield a negative share. Existing object initializers keep compiling, as nothing they set changes. Tests should pin the 0.25 and 0.375 pair, null for zero sales with and without returns, 0 for sales without returns, the uncapped 1.5, and serialized JSON that contains neither share.

@@ -2,6 +2,8 @@
  * Holds one size's figures as an immutable record. Each value is set once through init-only
  * properties and cannot change afterward, and two instances with the same figures compare equal.
  * System.Text.Json writes and reads every property except those marked JsonIgnore.
+ * The return shares at the end are methods: they are worked out from the stored figures on each
+ * call, so they take no part in the JSON, in equality or in the printed text.
  */
 using System.Text.Json.Serialization;
 
@@ -82,4 +84,31 @@
     public decimal ProfitPerUnit { get; init; }
     public decimal Margin { get; init; }
     public decimal Roi { get; init; }
+
+    /// <summary>
+    /// Share of the sold units that came back, as a fraction: 0.25 means one unit in four.
+    /// Null when no units were sold, so a size without sales differs from one without returns.
+    /// </summary>
+    public decimal? GetReturnedUnitsShare()
+    {
+        return ShareOf(ReturnedUnits, SoldUnits);
+    }
+
+    /// <summary>
+    /// Share of the buyout amount that was returned, as a fraction. It differs from the share by
+    /// units when the returned units were dearer or cheaper than the rest.
+    /// Null when there is no buyout amount.
+    /// </summary>
+    public decimal? GetReturnedAmountShare()
+    {
+        return ShareOf(ReturnAmount, BuyoutAmount);
+    }
+
+    /// <summary>
+    /// The result is not capped: returns of earlier sales can push it above 1.
+    /// </summary>
+    private static decimal? ShareOf(decimal part, decimal whole)
+    {
+        return whole > 0 ? part / whole : null;
+    }
 }
